Wheel surprises can overlap. A player can earn two surprises a spin or two apart, for example by winning 200, 300, 200, 300, 200, 300. Each one then asks the server and plays its own sequence on the same popup while the first is still running. The mascots stack on the camera, and the first sequence hides the popup in the middle of the second. Surprises should play strictly one after another, each fully finished before the next is asked for. Surprises not yet asked for should be dropped when the counts are reset.

Right now GetMoney counts win amounts in dict. When any amount reaches three, it sets that count to 0 and immediately calls CoroutineProxy.Start(surprise.AskSurprise()). Nothing checks whether an earlier AskSurprise is still running. Each call is an independent coroutine. It submits its own request, waits on wheelRotate.isFinish, and then yields PlayEffect().

PlayEffect is built around a single shared stage. It takes the popup from surprise.transform.GetChild(0) and starts popUp.Show(false). Over about six seconds it creates and destroys the mascot, smoke and chest objects. At the end it starts popUp.Hide(false). Two of these running at once share that one popup. They also parent two sets of mascots to Global.camera.transform and play the chest and cash sounds twice, a few seconds apart. The first sequence to finish hides the popup while the second is still showing its mascot or chest.

Overlap is easy to reach because the counts are kept per amount. Take the wins 200, 300, 200, 300, 200, 300. After the fifth win dict[200] reaches 3 and a surprise starts. After the sixth win dict[300] reaches 3 and a second one starts, only one spin later. The first request is probably still in flight or its effect already running, since PlayEffect alone waits until surprise.duration has passed. Even one amount can do it: three more 200 wins after the reset of dict[200] to 0 trigger again if spins are quicker than the effect.

The second source of overlap sits inside PlayEffect itself. It only starts popUp.Hide(false) through CoroutineProxy and returns straight away. So even if surprises were chained, the next popUp.Show could begin while the previous hide animation is still running. For the chain to really separate the surprises, PlayEffect has to wait for the hide to complete before it returns.

I want surprises serialized, not dropped. A surprise earned while another is in progress is still a real reward the player qualified for. Ignoring it would lose money and energy the server would otherwise hand out. So the file needs a count of surprises earned but not yet asked for, plus a flag saying a runner is active. GetMoney, at the point where it reaches three, increments the pending count. It starts a runner coroutine only if none is active and sets the flag before starting it. The runner loops while the pending count is above zero. On each pass it decrements the count and yields surprise.AskSurprise(), which includes the wait for the wheel, the whole PlayEffect and applying the reply. When the count reaches zero it clears the flag.

I considered letting GetMoney queue AskSurprise enumerators in a collection. A plain counter is enough, because every surprise is identical. AskSurprise always sends the fixed MONEY field and nothing depends on which amount triggered it. A counter also keeps the request exactly as it is today. The form, the "surprise​ForZp/get/" path and the handling of ret, money and tili are untouched; only the moment a later request is sent moves. I also considered guarding inside AskSurprise itself with an early yield break when busy. That would silently lose the second reward, which is what I want to avoid.

Everything runs on the main thread, so the counter and flag need no locking. The only ordering question is a new surprise earned while the runner is between iterations. GetMoney's increment then lands before the runner's next while check, because the runner is suspended at a yield and GetMoney runs synchronously. The loop therefore picks it up instead of exiting. Once the runner has set the flag back to false and ended, the next earned surprise starts a fresh runner. A reply with a non-zero ret still ends AskSurprise with yield break, so the runner simply moves on to the next pending surprise, if any.

PlayEffect changes only at its tail. Instead of CoroutineProxy.Start(popUp.Hide(false)), it will yield return popUp.Hide(false). Popup.Hide is already an IEnumerator, since it is passed to CoroutineProxy.Start, so yielding it as a nested coroutine works the same way AskSurprise already yields PlayEffect. The visible effect is that PlayEffect now ends when the popup is actually closed rather than when the hide begins. AskSurprise therefore applies the money and energy a little later, after the hide. The comment describing the sequence timing gets one extra sentence for this wait.

InitData currently only clears dict. If a surprise was earned but has not yet been asked for when the data is reset, it belongs to the old counts. So InitData also sets the pending count to 0. A surprise already being asked for or played is left to finish, because its request has been sent and its reply should still be applied. The runner then sees zero pending and stops. The flag is deliberately not reset in InitData, because a runner may still be active and clearing it would let a second one start alongside it.

The file's header comment says that on the third win "it asks the server for the surprise, waits for the wheel to stop" and so on, which will no longer be exactly true. I rewrite it to describe the one-at-a-time handling, the wait for the previous surprise including its hide, and the InitData drop.

Walking the example through the new lines: on the win that brings dict[200] to 3, pendingSurprises goes from 0 to 1. isRunning is false, so it becomes true and the runner starts, taking the count back to 0 and asking for the first surprise. One spin later dict[300] reaches 3, pendingSurprises becomes 1 and, since isRunning is true, no second coroutine starts. When the first surprise's popup has finished hiding and its money and energy are applied, the runner sees 1 pending. It drops the count to 0 and asks for the second surprise, which shows the popup on a clean stage. After that the loop ends and isRunning goes back to false. Under the present lines the same wins would start two AskSurprise coroutines one spin apart, with both popups, mascots and sounds interleaved.

A test can drive GetMoney with __money and money set so that two different amounts each reach three within a couple of calls, with the HTTP reply stubbed to ret 0. It should check that the popup child is shown once, and that only one mascot instance sits under the camera at any time. It should also check that the second request is submitted only after the first popup has hidden. A second case calls InitData between earning a second surprise and the end of the first, and checks that no second request follows. The existing single-surprise flow, three calls of GetMoney with one amount, still starts the runner within the same call and reaches AskSurprise at once, so the current test keeps seeing the same popup.

@@ -1,9 +1,12 @@
 /*
  * Plays a surprise reward after repeated wheel wins. GetMoney counts each win amount. When the
- * same amount in (0, 5000] comes up three times, it asks the server for the surprise, waits for
- * the wheel to stop, plays the mascot, smoke and chest sequence, and then applies the money and
- * energy from the reply. Initialize must finish first, because all of this reads the static
- * instance and the prefabs it loads.
+ * same amount in (0, 5000] comes up three times, a surprise is earned. Earned surprises are
+ * handled one at a time: for each, it asks the server for the surprise, waits for the wheel to
+ * stop, plays the mascot, smoke and chest sequence, and then applies the money and energy from
+ * the reply. A surprise earned while another is still being asked for or played waits until that
+ * one, popup hide included, has finished. InitData drops surprises that have not been asked for
+ * yet. Initialize must finish first, because all of this reads the static instance and the
+ * prefabs it loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,16 @@
 	/// </summary>
 	private static Dictionary<int, int> dict = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Number of surprises earned but not yet asked for. They are handled one at a time.
+	/// </summary>
+	private static int pendingSurprises;
+
+	/// <summary>
+	/// True while surprises are being asked for or played, so that a new one waits its turn.
+	/// </summary>
+	private static bool isRunning;
+
 	private static GameObject mascotSad, mascotHappy;
 	private static GameObject smoke;
 	private static GameObject box;
@@ -81,6 +94,8 @@
 public void InitData()
 {
 	dict.Clear();
+	// Surprises earned before the reset and not yet asked for are dropped along with the counts.
+	pendingSurprises = 0;
 }
 
 public static void GetMoney()
@@ -103,9 +118,30 @@
 		if (dict[gainMoney] >= 3)
 		{
 			dict[gainMoney] = 0;
-			CoroutineProxy.Start(surprise.AskSurprise());
+			// A surprise earned while another is in progress waits for it instead of sharing the
+			// popup with it.
+			pendingSurprises++;
+			if (!isRunning)
+			{
+				isRunning = true;
+				CoroutineProxy.Start(RunSurprises());
+			}
 		}
 	}
+}
+
+/// <summary>
+/// Asks for and plays the pending surprises one after another. A surprise earned while this runs
+/// is picked up by the loop once the current one, popup hide included, has finished.
+/// </summary>
+private static IEnumerator RunSurprises()
+{
+	while (pendingSurprises > 0)
+	{
+		pendingSurprises--;
+		yield return surprise.AskSurprise();
+	}
+	isRunning = false;
 }
 
 private IEnumerator AskSurprise()
@@ -140,7 +176,8 @@
 {
 	// The sequence runs: popup, sad mascot after mascotDelay, happy mascot after mascotGap, smoke
 	// after boxDelay, chest 0.4 s later, and the cash sound 0.8 s after that. With the defaults
-	// that comes to 5.7 s, so the wait until duration (6 s) adds 0.3 s before cleanup.
+	// that comes to 5.7 s, so the wait until duration (6 s) adds 0.3 s before cleanup. After
+	// cleanup it waits for the popup to finish hiding before it returns.
 	float start = Time.time;
 
 	Popup popUp = surprise.transform.GetChild(0).GetComponent<Popup>();
@@ -174,7 +211,8 @@
 
 	Destroy(go);
 	Destroy(goSmoke);
-	CoroutineProxy.Start(popUp.Hide(false));
-}
-
-}
+	// Waits for the hide so that a queued surprise does not show the popup while it is closing.
+	yield return popUp.Hide(false);
+}
+
+}
